When a write-off act is marked for destruction with operation OUT or DEL and some of the required details are absent, the user only sees "Не внесены реквизиты для передачи на уничтожение". Up to eight fields can cause it, three of them depending on settings, so the user has to guess which one to fix. The message should keep this sentence as its beginning and then name every detail that needs attention, telling an empty address apart from one whose identifier is not accepted. The warning shows the same text, so it should change too. Which documents pass or fail must stay as it is.

Validate first lets through any document whose KIZ_DESTRUCTION_OP is neither OUT nor DEL. For the other two it evaluates one long condition made of eight parts joined with ||, and if any part is true it returns a single fixed sentence. The comment above that condition admits the consequence: the user is not told which field is missing. The information exists at the moment of the check and is simply thrown away, because the condition collapses eight separate answers into one boolean.

This matters more here than in a check of one field. Contractor, destruction type, document number, document date and address are always required, while act number, act date and method depend on validationSettings. A user who fills in the same form under different settings therefore faces a different set of required fields with an identical message. Someone who has completed everything except the method sees exactly what someone who has completed nothing sees, and can only go over the fields one at a time.

I want the text to name all the failing details at once. Returning a specific message at the first failing part would be a smaller change, but it would send the user round the loop again: fix the date, revalidate, learn about the method, revalidate. Collecting every failure into a list and joining it gives a complete picture in one pass, and the order of the list can simply follow the order in which the parts are checked today.

Validate has to keep its signature and its meaning of null. InvalidDestructionValidationWarning assigns the result of InvalidDestructionValidationError.Validate to its own message, and ActDeductionController constructs the error with the same two arguments. So I keep a string return, null for an acceptable document and text otherwise, and put the gathering into a private helper. The warning picks up the more detailed text without being touched, which is desirable, since both describe the same problem in the same document.

The existing sentence stays word for word as the start of the message, followed by a colon and the comma-separated details. Users already know it, and anything that looks for it at the beginning of the text still finds it. Code that compares the whole message for equality would notice the difference, so a search for the sentence in the rest of the program is worth doing first. The longer text should also be checked where it is displayed, because with all eight details absent it becomes a fairly long line.

Take an OUT document with everything filled in except KIZ_MOVE_DESTRUCTION_DOC_DATE, which is DateTime.MinValue, and ID_KIZ_DESTRUCTION_METHOD, which is 0, with DestrMethod on. Today the date part is already true, so the result is "Не внесены реквизиты для передачи на уничтожение" and nothing more. With the list, the result is "Не внесены реквизиты для передачи на уничтожение: дата документа передачи, способ уничтожения". If DestrMethod is off, the method should not be mentioned, and the text ends after the document date. I keep calling the existing checks for the three optional details, so the settings continue to decide whether they count.

The address deserves two wordings. When KIZ_MOVE_DESTRUCTION_FIAS_AOGUID is null, empty or whitespace, the address is plainly absent, and "адрес места уничтожения" says so. When something is stored there but CheckMoveDestructionFiasAoGuidIsInvalid rejects it, telling the user that the address is not entered would be confusing, because they probably see an address on the form. In that case the same label carries the remark "(некорректный идентификатор)". The existing check still decides what is acceptable; I only look at emptiness first in order to choose the wording, so acceptance does not move.

One behavioural detail follows from dropping the short circuit: all parts are now evaluated even after the first failure. For ordinary property reads that costs nothing noticeable on a single document. The only visible difference would be a null validationSettings combined with an earlier missing field, where today the condition stops before reaching the settings. A document with the five always-required details in order would already run into that null today, so passing null is not a usable way to call this method, and I add no special handling for it.

The set of documents that fail stays the same, because the list is non-empty exactly when at least one of the present parts is true. A document with all details in order gives an empty list and therefore null, and a KIZ_DESTRUCTION_OP of null or any other value still returns before any detail is examined. The labels themselves are my wording derived from the field names, so they should be compared with the captions on the form and aligned if those differ. The comments also need attention, since the one saying that the user is not told which field is missing stops being true.

Tests should pin down both halves. For each of the eight details, a DEL or OUT document lacking only that one should return the sentence followed by that label alone. A document lacking several should list them in checking order. The three optional ones should be exercised with their settings on and off. An empty address and a rejected one should give their two different wordings, and a complete document as well as one with another operation should still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ralraRex.ActDeduction.Client.NEW.BusinessObject;
 using ralraRex.Client.Core.Constants;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Класс используется для отображения в документе Акт списания ошибки о том, что для данного документа
     /// не заполнен ряд реквизитов передачи на уничтожение.
+    /// Текст ошибки перечисляет реквизиты, которые нужно заполнить или исправить.
     /// </summary>
     public class InvalidDestructionValidationError : BaseValidationError
     {
@@ -17,6 +19,8 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled;
         private static readonly Regex rgGuid = 
             new Regex(@"[0-9A-F]{8}(-[0-9A-F]{4}){3}-[0-9A-F]{12}", regexOptions);
+        private const string MissingDetailsMessage =
+            "Не внесены реквизиты для передачи на уничтожение";
         
         /// <summary>
         /// Конструктор класса InvalidDestructionValidationError инициализирует
@@ -29,6 +33,10 @@
             _message = Validate(obj, validationSettings);
         }
 
+        /// <summary>
+        /// Returns null when the destruction details are in order or not required. Otherwise
+        /// returns a message that names every detail the user has to fill in or correct.
+        /// </summary>
         public static string Validate(ACT_DEDUCTION obj, ActDeductionValidationSettings validationSettings)
         {
             // Destruction details are required only for the OUT and DEL operations; any other
@@ -36,21 +44,12 @@
             if (obj.KIZ_DESTRUCTION_OP != "OUT" && obj.KIZ_DESTRUCTION_OP != "DEL")
                 return null;
 
-            // Any single failing condition yields the same message, so the user is not told which
-            // field is missing. The act number, act date and method are checked only when their
-            // settings are on.
-            if (obj.ID_KIZ_MOVE_DESTRUCTION_CONTRACTOR == Guid.Empty 
-                || obj.ID_KIZ_DESTRUCTION_TYPE == 0 
-                || String.IsNullOrWhiteSpace(obj.KIZ_MOVE_DESTRUCTION_DOC_NUM) 
-                || obj.KIZ_MOVE_DESTRUCTION_DOC_DATE == DateTime.MinValue
-                || CheckDestructionActNumberIsInvalid(obj, validationSettings)
-                || CheckDestructionDateIsInvalid(obj, validationSettings)
-                || CheckDestructionMethodIsInvalid(obj, validationSettings)
-                || CheckMoveDestructionFiasAoGuidIsInvalid(obj.KIZ_MOVE_DESTRUCTION_FIAS_AOGUID))
-            {
-                return "Не внесены реквизиты для передачи на уничтожение";
-            }
-            return null;
+            // All failing details are reported together, so the user can fix them in one pass.
+            List<string> details = CollectInvalidDetails(obj, validationSettings);
+            if (details.Count == 0)
+                return null;
+
+            return MissingDetailsMessage + ": " + String.Join(", ", details);
         }
 
         /// <summary>
@@ -91,5 +90,37 @@
             return validationSettings.DestrActNum
                    && String.IsNullOrWhiteSpace(obj.KIZ_MOVE_DESTRUCTION_ACT_NUM);
         }
+
+        /// <summary>
+        /// Names the details that are missing or invalid, in the order they are checked. The act
+        /// number, act date and method are checked only when their settings are on.
+        /// </summary>
+        private static List<string> CollectInvalidDetails(ACT_DEDUCTION obj, ActDeductionValidationSettings validationSettings)
+        {
+            List<string> details = new List<string>();
+
+            if (obj.ID_KIZ_MOVE_DESTRUCTION_CONTRACTOR == Guid.Empty)
+                details.Add("контрагент");
+            if (obj.ID_KIZ_DESTRUCTION_TYPE == 0)
+                details.Add("тип уничтожения");
+            if (String.IsNullOrWhiteSpace(obj.KIZ_MOVE_DESTRUCTION_DOC_NUM))
+                details.Add("номер документа передачи");
+            if (obj.KIZ_MOVE_DESTRUCTION_DOC_DATE == DateTime.MinValue)
+                details.Add("дата документа передачи");
+            if (CheckDestructionActNumberIsInvalid(obj, validationSettings))
+                details.Add("номер акта об уничтожении");
+            if (CheckDestructionDateIsInvalid(obj, validationSettings))
+                details.Add("дата акта об уничтожении");
+            if (CheckDestructionMethodIsInvalid(obj, validationSettings))
+                details.Add("способ уничтожения");
+
+            // An address that is present but not accepted is worded differently from an empty one.
+            if (String.IsNullOrWhiteSpace(obj.KIZ_MOVE_DESTRUCTION_FIAS_AOGUID))
+                details.Add("адрес места уничтожения");
+            else if (CheckMoveDestructionFiasAoGuidIsInvalid(obj.KIZ_MOVE_DESTRUCTION_FIAS_AOGUID))
+                details.Add("адрес места уничтожения (некорректный идентификатор)");
+
+            return details;
+        }
     }
 }
